In the client networks window, the grid and the Redes table can disagree about a network's name. If a rename is too short, or its write does not succeed, the grid keeps showing the typed text although nothing was stored. An accepted rename is stored trimmed and upper-cased, but the grid shows it as typed. Adding has a related fault: the 4-character minimum counts single quotes and outer spaces, so a nearly empty name gets in. The grid should always show the stored name, and the minimum should apply to what is stored, with outer spaces dropped on adding.

Both faults come from treating the typed text as if it were the stored text. In the rename handler, the name that goes into the update statement is v, a trimmed and upper-cased copy of the cell value. The cell itself is never written to afterwards, so whatever the user typed stays on screen whether the name was refused, failed to save, or was saved in a different form. In the add handler, the length is read from TxtNome.Text before the single quotes are taken out, so the check passes on characters that never reach the table.

Two renames show the first fault. Take a row stored as REDE SUL. If the user types abc, v is ABC, its length is 3, the warning appears and the handler returns; the table still holds REDE SUL while the grid reads abc. If the user types " rede norte " instead, the table receives REDE NORTE but the grid keeps the lower-case text with its spaces. With the new lines the first case puts REDE SUL back in the cell, and the second shows REDE NORTE.

For adding, the input A''' has length 4, passes today, and is then cut down to A before the insert. Four spaces pass as well and are stored as four spaces. Once quotes and outer spaces are taken off first, the lengths are 1 and 0, and both get the existing warning. A name such as "  Rede Sul " still goes in, now as "Rede Sul". This matters beyond the window, because combo boxes in other forms are filled from the names in ListRedes, where a blank or one-letter entry is hard to recognise.

To put a refused rename back, the handler needs the last stored name, and by the time it runs the cell value is already the new text. The simplest route would be to call Atualizar again, but that clears and refills every row from inside a cell change event, while the grid may still be finishing the edit. DataGridView is touchy about losing its current cell at that moment and can throw over a reentrant call. It would also cost a query and lose the user's position for what is only a one-cell correction.

So I keep the stored name in the Tag of each Nome cell, set in Atualizar alongside the value. I prefer that to a separate list indexed by row, because a Tag belongs to its cell and moves with it if the user sorts the grid, while a row index would then point to the wrong name. The Tag changes in only one other place: after a rename whose write succeeds, when it becomes v. After a failed write it is left alone and still holds the old name, which is exactly what the cell has to go back to.

Writing to the cell from its own change handler raises the same event again. Without protection, restoring a name would start another rename, and a stored name under 4 characters, which today's add check can let through, would itself be refused and restored once more. The Atualizando flag already exists to make the handler ignore values the form writes itself, so the small method that shows the stored name raises it around the assignment and lowers it afterwards. The comment at the top describes the flag as covering only the filling by Atualizar, so it has to mention this second use.

Order matters slightly in the refusal path. Global.Aviso probably opens a modal message, so I restore the cell before calling it; otherwise the refused text would stay on screen behind the warning. After a write, a single call at the end of the handler serves both outcomes, since the Tag already says which name is right. If the write were to throw rather than return false, the cell would keep the typed text, but the existing code treats the result as a plain success flag and I follow that.

I leave the casing of added names alone. Renaming upper-cases and adding does not, but whether the text box already forces capitals still has to be checked, and the minimum length does not depend on it. A refused add also leaves the text box as the user typed it, as happens now, so it can be corrected. The warning text and both SQL statements stay the same.

A test should pin down that a rename to abc leaves the cell at its previous name and sends no update, that a failed write does the same after trying, and that " rede norte " ends as REDE NORTE in both cell and table. Renaming the same row twice, first validly and then to something too short, should return to the first new name rather than the one originally loaded. For adding, A''' and four spaces should be refused, and a padded valid name should be stored without its outer spaces.

@@ -1,7 +1,8 @@
 /*
  * Lists the client networks from the Redes table and lets the user add one by name or rename one
  * in the grid. After each successful write it reloads the list in BrinoNor.Conf.Redes. The
- * Atualizando flag makes the change handler ignore the grid filling done by Atualizar.
+ * Atualizando flag makes the change handler ignore what the form itself writes to the grid: the
+ * filling done by Atualizar and the stored name put back by MostrarGravado.
  */
 using System;
 using System.Data;
@@ -37,19 +38,25 @@
                 // The hidden Codigo column holds the row's Id, which the rename uses in its where
                 // clause.
                 dataGridView1["Codigo", i].Value = dt.Rows[i]["Id"].ToString();
-                dataGridView1["Nome", i].Value = dt.Rows[i]["Nome"].ToString();
+                // The Tag of the Nome cell keeps the stored name, which the cell goes back to when
+                // a rename is refused or fails.
+                string nome = dt.Rows[i]["Nome"].ToString();
+                dataGridView1["Nome", i].Value = nome;
+                dataGridView1["Nome", i].Tag = nome;
             }
             Atualizando = false;
         }
         private void BtAddProd_Click(object sender, EventArgs e)
         {
-            // The 4-character minimum is checked before single quotes are removed.
-            if (TxtNome.Text.Length < 4)
+            // The 4-character minimum applies to the name as it is stored, so single quotes and
+            // outer spaces are removed before the check.
+            string nome = TxtNome.Text.Replace("'", "").Trim();
+            if (nome.Length < 4)
             {
                 Global.Aviso("O campo Nome deve conter pelo menos 4 letras.");
                 return;
             }
-            TxtNome.Text = TxtNome.Text.Replace("'", "");
+            TxtNome.Text = nome;
             if (MySql.WriteMySql("insert into Redes(nome)value('" + Tela.Sql(TxtNome.Text) + "')"))
             {
                 TxtNome.Text = "";
@@ -63,19 +70,25 @@
             {
                 return;
             }
-            // Trims and upper-cases the new name. Under 4 characters, only a warning is shown and
-            // the database is not updated.
-            var v = (dataGridView1["Nome", e.RowIndex].Value?.ToString() ?? "").ToUpper().Trim();
+            var celula = dataGridView1["Nome", e.RowIndex];
+            // Trims and upper-cases the new name. Under 4 characters, the cell goes back to the
+            // stored name, a warning is shown and the database is not updated.
+            var v = (celula.Value?.ToString() ?? "").ToUpper().Trim();
             if (v.Length < 4)
             {
+                // Restored first, so the grid is already right while the warning is open.
+                MostrarGravado(celula);
                 Global.Aviso("O campo Nome deve conter pelo menos 4 letras.");
                 return;
             }
             var cod = (string)dataGridView1["Codigo", e.RowIndex].Value;
             if (MySql.WriteMySql($"update Redes set nome = '{Tela.Sql(v)}' where Id = {cod};"))
             {
+                celula.Tag = v;
                 BrinoNor.Conf.Redes.GetRedes();
             }
+            // After a failed write the Tag still holds the old name, so the cell returns to it.
+            MostrarGravado(celula);
         }
         private void TxtNome_KeyDown(object sender, KeyEventArgs e)
         {
@@ -83,5 +96,14 @@
             if (e.KeyCode == Keys.Enter)
                 BtAddProd.PerformClick();
         }
+        /// <summary>
+        /// Shows in a Nome cell the stored name kept in its Tag, without starting a new rename.
+        /// </summary>
+        private void MostrarGravado(DataGridViewCell celula)
+        {
+            Atualizando = true;
+            celula.Value = celula.Tag;
+            Atualizando = false;
+        }
     }
 }
